On automatic fire, a held trigger keeps firing until it is released or the weapon runs dry. This applies both with the selector on auto and when the global burst setting is on. There is no way to set up a weapon that fires a fixed-length burst per pull, such as three rounds, as many real rifles do. Scene setup should be able to cap how many rounds one trigger pull fires in a burst. When the cap is reached, the weapon should stop quietly until the trigger is pulled again. Leaving the cap unset must keep today's behaviour exactly, so existing scenes are unaffected.

Today `Okidac` decides on each pull between a single `recoil()` and a burst. A burst comes from `rafalBo` (the selector on auto) or from `_gameControl.rafal`. In both burst cases it sets `rafalBool` and starts `rafalControl`. That loop only stops when `rafalBool` is cleared on release, when `brojmetkova` reaches 0, or when `firstRecoil` is set. Nothing in it counts shots, so a burst is always "as long as you hold". A scene that sets `BulletNum = 100` and `rafal = true` can empty most of the magazine in one long press. There is no configuration for a limited burst.

The obvious first idea is to add a shot counter to the `while` condition of `rafalControl`. That alone is not enough. `recoil()` is not only called from the loop. Every shot also starts `pukniWait`, which calls `recoil()` again a little later. Since `recoil()` flips `repetirOn` and fires on every flip to true while `okidacOn` is set, a shot can come from that delayed call after the loop has already ended. So the limit has to be enforced where a shot actually happens, inside `recoil()`, and the loop should simply stop once the limit is spent.

I want a public `burstLimit` that scenes can set like `BulletNum`. It defaults to 0, and 0 or less means unlimited. Two private pieces of state go with it: a per-pull shot counter and a flag that says the current pull is a burst. The flag matters because `recoil()` is also reached from single shots, from the bolt return on release, from `recoilWait` and from `stuckWait`. The limit must only bite on a burst pull. `Okidac` clears both at the start of every pull. The two burst branches go through one small helper that marks the pull as a burst, zeroes the counter, sets `rafalBool` and starts `rafalControl`. That also removes the duplicated pair of lines in the two branches. A second helper answers whether the burst is spent: burst active, limit above 0, and shots at or beyond the limit.

In `recoil()` the counter goes up right after the `_gameControl.ammo` check, not inside it. That way the limit still holds when rounds are not consumed. If I counted through `brojmetkova` instead, infinite ammo would make every burst unlimited again. The check sits inside the existing branch that already requires rounds, a held trigger, a charged weapon, an inserted magazine and safety off. If the burst is spent, that branch does nothing. It does not fall through to the outer `else`, which would play `prazan`. A dry click at the end of a three-round burst would sound like an empty weapon when rounds remain. The bolt state still flips as before, so the animation bookkeeping of `repetirOn` is untouched. The old inner `if (okidacOn && !firstRecoil)` just becomes an `else if` after the new check.

`rafalControl` gets `!burstSpent()` in its `while` condition, and its summary now lists the spent limit as a reason to stop. I also add a comment at the counter increment explaining why it ignores the ammo flag. The other comments in `recoil()` stay true. Only a flip to true can fire, and the outer `else` still describes a failed firing condition.

Consider an example with `BulletNum` 100, the weapon charged, the selector on auto, and the trigger held. Under the present lines the burst runs until release, so a long hold can take `brojmetkova` down toward 0. With `burstLimit` 3 the third shot makes `burstShots` 3. `burstSpent()` turns true, the loop exits, and any later `recoil()` from the pending follow-up cycles the bolt silently. `brojmetkova` ends at 97. Releasing and pulling again resets the counter and fires three more, leaving 94. With `burstLimit` left at 0, `burstSpent()` is always false and every path behaves exactly as now.

Some edge cases need checking. A release in the middle of a burst still ends the loop through `rafalBool`, and the next pull resets the count, so a short press fires fewer than the limit. A pull on safe or on an uncharged weapon never reaches the burst branch. `burstActive` stays false from the reset at the top of `Okidac`, so a later bolt return cannot be silenced by a stale burst. A negative limit counts as unlimited rather than blocking fire. The single-shot path also increments the counter, but that is harmless because `burstActive` is false there. `OkidacGui` goes through `Okidac`, so the on-screen trigger gets the same behaviour.

Some things must stay as they are. The static fields other code reads and writes, `brojmetkova` and `firstRecoil`, are untouched. The release handlers in `Update` and `okidacStopGui` are also unchanged. A scene that sets `rafal` and `lock_state_num` without `burstLimit` therefore sees no difference. Tests that tap the trigger and magazine and check `brojmetkova` keep their values.

A test should pin down three things. First, with `burstLimit` 3 and a long hold on auto, `brojmetkova` drops by exactly 3 and no `prazan` plays after the third shot. Second, a new pull fires another three. Third, with `_gameControl.ammo` on, the burst still stops after three shots while the count stays put. A fourth case should keep `burstLimit` at 0 and confirm the hold-until-release behaviour.

@@ -119,6 +119,20 @@
     /// </summary>
     public float rafalFloat = 0.07f;
 
+    /// <summary>
+    /// Most rounds one trigger pull fires in a burst, whether the burst comes from the selector on
+    /// auto or from _gameControl.rafal. 0 or less keeps firing until release or empty.
+    /// </summary>
+    public int burstLimit = 0;
+    /// <summary>
+    /// Shots fired since the current trigger pull started.
+    /// </summary>
+    int burstShots;
+    /// <summary>
+    /// True while the current trigger pull is a burst, so burstLimit applies to it.
+    /// </summary>
+    bool burstActive;
+
     public int lock_state_num;
     /// <summary>
     /// Starts at 1 while kocnicaOn starts false, so the first selector tap goes to case 2 rather
@@ -329,6 +343,10 @@
             okidacA.speed = 1f;
         }
 
+        // Every pull starts uncounted; only a burst pull turns the limit on.
+        burstActive = false;
+        burstShots = 0;
+
         // On safe the trigger gives no shot.
         if (!firstRecoil && !kocnicaOn)
         {
@@ -338,8 +356,7 @@
             {
                 if (_gameControl.rafal)
                 {
-                    rafalBool = true;
-                    StartCoroutine("rafalControl");
+                    startBurst();
                 }
                 else
                 {
@@ -349,8 +366,7 @@
             }
             else
             {
-                rafalBool = true;
-                StartCoroutine("rafalControl");
+                startBurst();
             }
 
         }
@@ -406,7 +422,13 @@
             }
             else if (brojmetkova > 0 && okidacOn && !firstRecoil && !dugmeOn && !kocnicaOn)
             {
-                if (okidacOn && !firstRecoil)
+                // A limited burst that has fired its rounds holds fire without a dry click until
+                // the next pull.
+                if (burstSpent())
+                {
+
+                }
+                else if (okidacOn && !firstRecoil)
                 {
                     // On the last round, sacekajSmoke emits the trailing smoke 1 s later.
                     if (brojmetkova == 1)
@@ -445,6 +467,10 @@
                     if(!_gameControl.ammo)
                         brojmetkova--;
 
+                    // Counted even when rounds are not consumed, so the limit holds with
+                    // _gameControl.ammo set.
+                    burstShots++;
+
                     StartCoroutine("pukniWait");
                     StartCoroutine("shakeWait");
             
@@ -571,12 +597,33 @@
     }
 
     /// <summary>
-    /// The loop ends when the trigger is released (rafalBool false), rounds run out, or the weapon
-    /// is uncharged; okidacOn is set on each pass so recoil treats the trigger as held.
+    /// Starts a counted burst for the current trigger pull.
+    /// </summary>
+    void startBurst()
+    {
+        burstActive = true;
+        burstShots = 0;
+        rafalBool = true;
+        StartCoroutine("rafalControl");
+    }
+
+    /// <summary>
+    /// True once a burst with a positive burstLimit has fired that many rounds; recoil then holds
+    /// fire until the next pull.
+    /// </summary>
+    bool burstSpent()
+    {
+        return burstActive && burstLimit > 0 && burstShots >= burstLimit;
+    }
+
+    /// <summary>
+    /// The loop ends when the trigger is released (rafalBool false), rounds run out, the weapon
+    /// is uncharged, or burstLimit rounds have been fired; okidacOn is set on each pass so recoil
+    /// treats the trigger as held.
     /// </summary>
     IEnumerator rafalControl()
     {
-        while (rafalBool && brojmetkova > 0 && !firstRecoil)
+        while (rafalBool && brojmetkova > 0 && !firstRecoil && !burstSpent())
         {
             if (brojmetkova != 0)
             {
